When a row applies an attribute to Hero or Part and the same attribute is also set for one of their member types, that member's list shows it twice, and a designer cannot give one member its own position. Asking for the attributes of Hero or Part returns null, although rows are written for them.

Each type should list an attribute once. An entry naming the type itself should win over one inherited from Hero or Part, and otherwise the smaller Sort should win. Hero and Part should return the attributes configured for them. Unsupported types must keep failing as today.

The place where rows turn into lists is a switch on the unit type. Hero adds one entry to Guard and one to Charger, Part adds one each to Army, Armor and Turret, and everything else adds one entry to its own list. Every branch ends in a plain Add, and nothing looks at what the target list already holds.

That is the cause of the repeats. A row can name a group and another row, or even the same row, can name one of the group's members, and both paths end in the same list. The list then carries two entries for one attribute, and whoever draws it probably draws two lines.

A concrete case: one row gives an attribute to Hero with Sort 10, and another gives the same attribute to Guard with Sort 3. Under the present switch, Guard ends up with two entries for it, one with 10 and one with 3, while Charger has one with 10. The second row reads like a wish to place the attribute differently for Guard, but it only adds a second copy.

A single row can do it too. If its unit types are Part and Army and its Sort is 5, Army receives the attribute once through the Part branch and once through the default branch, both with 5. Armor and Turret receive it once. Here there is not even a disagreement about position, just a duplicate.

The second gap is in the lookup. Hero and Part are not keys of the dictionary, so GetUnitAttr finds nothing and returns null for them, as its own comment says. The table has rows written for exactly those types, so the information exists when the rows are read and is simply dropped after the fan-out.

I want one rule for which entry survives. The more specific statement should win: an entry that names the type directly beats one that arrives through Hero or Part. That makes the group row a default and the member row an override, which is the most natural reading of a table that mixes both. With the first example, Guard then holds one entry with 3, Charger keeps one with 10, and Hero itself holds one with 10.

The rule also needs an answer for two entries of equal standing, say two rows that both name Castle with Sort 8 and Sort 2. Keeping whichever comes first would tie the outcome to the order in which dict hands out its keys, and I do not want to depend on that. Taking the smaller Sort gives 2 whichever row is read first. It is a somewhat arbitrary choice, but it is stable and easy to explain.

To apply the rule, an entry has to remember how it got into the list. I put that on UAttrInfo as a FromGroup flag, and Create takes it as an optional last argument that defaults to false, so an existing source call with two arguments still compiles and means the same. A separate set of directly named attributes kept beside the lists would also work, but it would be a second structure to keep in step with the first.

The alternative of two passes, first the group rows and then the member rows, would avoid the flag. It would still need a search for an existing entry and a rule for equal standing, though, and it would read the whole table twice. One pass with a comparison is smaller, and the comparison sits in one short method that states the whole policy.

The fan-out itself moves from the switch to a small table that maps Hero to Guard and Charger, and Part to Army, Armor and Turret. With Hero and Part now having lists of their own, every type goes through the same first step, and a group then passes the attribute on to its members. Keeping the switch would mean repeating the flag on every Add call. The members in that table are not expanded further, so a group inside a group would not work, and I state that in the comment.

What Hero returns deserves a clear definition. I take it to be the attributes from rows that name Hero, not everything that Guard and Charger happen to have in common. A row naming Guard and Charger separately therefore does not appear under Hero, and an override for Guard does not move Hero's own entry. Computing the intersection would raise the question of whose Sort to use when the members disagree, and the table gives no answer to that.

An unsupported type still has to fail. Today the default branch indexes the dictionary with the type, and a missing key throws KeyNotFoundException. The new adding method uses the same indexer before anything else, so a mistyped number in the table still stops the load instead of vanishing quietly. Hero and Part are keys now, but they never reached that branch, so no value that fails today starts passing.

Two things change for whoever asks. Hero and Part give a list, possibly an empty one, where they gave null, and it probably needs checking that no caller uses that null as a sign. Lists can also be shorter than before, though only by repeated attributes. The returned list is still the shared one, so callers must go on treating it as read-only. The search for an existing entry is linear, which should be fine for lists of attributes meant for display.

A test should pin the Hero and Guard example with the two rows in both orders, expecting a single entry with 3 for Guard, 10 for Charger and 10 for Hero each time. It should also cover the row naming Part and Army together, with one entry in each of Part, Army, Armor and Turret; the two Castle rows, with 2 surviving; and a row with a type outside the dictionary, which must still throw. A Hero query with no Hero rows should give an empty list and not null.

@@ -1,9 +1,12 @@
 /*
  * Builds a list per unit type of the attributes to show, ordered by each row's Sort value.
- * OnInitialized seeds six fixed lists, then expands each row's UnitTypes. Hero fans out to Guard
- * and Charger, Part fans out to Army, Armor and Turret, and any other type goes to its own list.
+ * OnInitialized seeds eight fixed lists, then expands each row's UnitTypes. Every type goes to its
+ * own list. The group types also hand the attribute on to their members: Hero to Guard and
+ * Charger, Part to Army, Armor and Turret.
+ * A list holds each attribute once. An entry that names the type itself wins over one inherited
+ * from a group, and between two entries of the same kind the smaller Sort wins.
  * Each list is then sorted by a score computed from Sort. GetUnitAttr returns the prepared list,
- * and UAttrInfo pairs an attribute with its sort key.
+ * and UAttrInfo pairs an attribute with its sort key and remembers whether a group supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,23 @@
 {
     /// <summary>
     /// Holds one attribute and sort key as placed into a unit type's list. A row fanned out to
-    /// several types gets a separate instance per type.
+    /// several types gets a separate instance per type, and a list never holds two instances for
+    /// the same attribute.
     /// </summary>
     public class UAttrInfo
     {
         public UnitAttribute UnitAttribute;
         public int Sort;
-
-        public static UAttrInfo Create(UnitAttribute unitAttribute, int sort)
+        // True when the entry was inherited from a group type (Hero or Part), false when the row
+        // names the list's own type.
+        public bool FromGroup;
+
+        public static UAttrInfo Create(UnitAttribute unitAttribute, int sort, bool fromGroup = false)
         {
             UAttrInfo data = new UAttrInfo();
             data.UnitAttribute = unitAttribute;
             data.Sort = sort;
+            data.FromGroup = fromGroup;
             return data;
         }
     }
@@ -32,6 +40,14 @@
     [Config((int)ETModel.ConfigType.High)]
 	public class UnitShowAttrConfigCategory : ACategory<UnitShowAttrConfig>
 	{
+        // Group types and the types that inherit their attributes. Members are not expanded
+        // again, so a group must not be listed as a member of another group.
+        static readonly Dictionary<UnitType, UnitType[]> s_GroupMembers = new Dictionary<UnitType, UnitType[]>()
+        {
+            { UnitType.Hero, new UnitType[] { UnitType.Guard, UnitType.Charger } },
+            { UnitType.Part, new UnitType[] { UnitType.Army, UnitType.Armor, UnitType.Turret } },
+        };
+
         Dictionary<UnitType, List<UAttrInfo>> m_UnitAttrs;
 
 		public static UnitShowAttrConfigCategory Instance;
@@ -40,9 +56,8 @@
 		{
 			base.OnInitialized();
 
-            // Only these six types are keys. A row naming any other type except Hero or Part
-            // reaches the default branch, and the dictionary indexer then throws
-            // KeyNotFoundException.
+            // Only these eight types are keys. For a row naming any other type, the dictionary
+            // indexer in AddUnitAttr throws KeyNotFoundException.
             m_UnitAttrs = new Dictionary<UnitType, List<UAttrInfo>>()
             {
                 { UnitType.Castle, new List<UAttrInfo>() },
@@ -51,6 +66,8 @@
                 { UnitType.Army, new List<UAttrInfo>() },
                 { UnitType.Armor, new List<UAttrInfo>() },
                 { UnitType.Turret, new List<UAttrInfo>() },
+                { UnitType.Hero, new List<UAttrInfo>() },
+                { UnitType.Part, new List<UAttrInfo>() },
             };
 
             dict.Foreach((key) =>
@@ -67,24 +84,19 @@
                 {
                     // Raw ints from the row are cast with no range check.
                     type = (UnitType)ut;
-                    switch(type)
+                    AddUnitAttr(type, config, false);
+
+                    // A group type also passes the attribute on to each of its members, where it
+                    // only counts as a default.
+                    UnitType[] members;
+                    if (!s_GroupMembers.TryGetValue(type, out members))
                     {
-                        // Hero is not a key itself. One Hero entry adds two UAttrInfo objects, one
-                        // each to Guard and Charger.
-                        case UnitType.Hero:
-                            m_UnitAttrs[UnitType.Guard].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Charger].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            break;
-                        // Part likewise expands to three entries, one each for Army, Armor and
-                        // Turret.
-                        case UnitType.Part:
-                            m_UnitAttrs[UnitType.Army].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Armor].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            m_UnitAttrs[UnitType.Turret].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            break;
-                        default:
-                            m_UnitAttrs[type].Add(UAttrInfo.Create(config.Attr, config.Sort));
-                            break;
+                        continue;
+                    }
+
+                    foreach (var member in members)
+                    {
+                        AddUnitAttr(member, config, true);
                     }
                 }
             });
@@ -96,6 +108,47 @@
                 unitAttrs.Value.SortQ(GetSortScore, true);
             }
 		}
+
+        /// <summary>
+        /// Puts a row's attribute into one type's list. If the list already holds the attribute,
+        /// only the preferred one of the two entries stays.
+        /// </summary>
+        private void AddUnitAttr(UnitType type, UnitShowAttrConfig config, bool fromGroup)
+        {
+            List<UAttrInfo> unitAttrs = m_UnitAttrs[type];
+            UAttrInfo data = UAttrInfo.Create(config.Attr, config.Sort, fromGroup);
+
+            for (int i = 0; i < unitAttrs.Count; i++)
+            {
+                if (unitAttrs[i].UnitAttribute != data.UnitAttribute)
+                {
+                    continue;
+                }
+
+                if (IsPreferred(data, unitAttrs[i]))
+                {
+                    unitAttrs[i] = data;
+                }
+                return;
+            }
+
+            unitAttrs.Add(data);
+        }
+
+        /// <summary>
+        /// Decides whether data should replace current, which holds the same attribute in the same
+        /// list. The answer does not depend on the order in which rows are read.
+        /// </summary>
+        private bool IsPreferred(UAttrInfo data, UAttrInfo current)
+        {
+            // An entry naming the type itself overrides one inherited from a group.
+            if (data.FromGroup != current.FromGroup)
+            {
+                return !data.FromGroup;
+            }
+
+            return data.Sort < current.Sort;
+        }
 
         private ulong GetSortScore(UAttrInfo data)
         {
@@ -110,8 +163,9 @@
         public List<UAttrInfo> GetUnitAttr(UnitType unitType)
         {
             List<UAttrInfo> result;
-            // Returns the shared list itself. Hero and Part were folded into other types, so
-            // asking for them returns null.
+            // Returns the shared list itself. Hero and Part give the attributes of the rows that
+            // name them, without overrides made for single members. A type without a list
+            // returns null.
             if (m_UnitAttrs.TryGetValue(unitType, out result))
             {
                 return result;
